Both report tasks take their source data from the first request row only, so data that a process sends across several rows is silently left out of the result. Combine the data from all rows, in order, skip blank rows, and keep single-row requests as they are.

Both tasks check that the request has at least one row, then take First() and deserialize that row's VarText into the DataSet used for the calculation. A second or third row passes the length check and is then dropped without any sign. The comment in the calculation task admits this, but whoever sends the request gets figures computed from part of the data, and the detail task shares the gap.

I deserialize every row and merge the results into the first DataSet with DataSet.Merge, which already handles matching tables by name and adding tables that are missing. Joining the row texts before parsing is the other obvious reading, but each row is treated today as a complete XML document, and two documents glued together are not valid XML. I keep the steps inline in both tasks, since they already mirror each other and the sequence is short. The existing null check on smetyData stays as the gate for the empty answer, and the header comment has to stop saying that only the first row is read.

Take two rows whose DataSets hold the same table without a primary key, with three records in the first and two in the second. Today smetyData has three records; afterwards it has five, in request order. If the table has a primary key and both rows carry the same key, the later row's values win, which is Merge's default. A request with one filled row gives a list of one, nothing is merged, and smetyData is that row's DataSet as now.

Rows that were ignored before now matter, so a trailing row with no text must not break a request that works today; I filter blank texts out before deserializing. This also means a blank first row is skipped in favour of later ones, and a request with only blank rows ends in the empty answer. A later row with malformed XML will probably now raise an error, which I prefer to silently partial figures. Tests should pin down the five-record case, the key collision, a trailing blank row and the all-blank request, for both tasks.

@@ -1,6 +1,6 @@
 /*
  * Exposes two BPMS macro tasks that run SvodReportCalcServiceAdapter calculations. Each reads XML
- * from the first row of the request, deserializes it into a DataSet, packs it with the caller's
+ * from every non-blank row of the request, merges it into one DataSet, packs it with the caller's
  * arguments and string parameters into a new positional argument array, and returns the adapter's
  * result serialized back to XML in a one-row answer. When the request has no rows or the XML
  * yields no DataSet, an empty answer is returned.
@@ -46,9 +46,17 @@
             // falls through to the empty answer.
             if ((data?.Docs?.Rows?.Length ?? 0) > 0)
             {
-                // Only the first row is read; any further rows are ignored.
-                var xml = data.Docs.Rows.First().VarText.Value;
-                var smetyData = Serializer.XmlDeserialize<DataSet>(xml);
+                // Each non-blank row carries its own DataSet; later ones are merged into the first
+                // in row order, so on equal primary keys the later row wins.
+                var parts = data.Docs.Rows
+                    .Select(row => row?.VarText?.Value)
+                    .Where(xml => !string.IsNullOrWhiteSpace(xml))
+                    .Select(xml => Serializer.XmlDeserialize<DataSet>(xml))
+                    .Where(part => part != null)
+                    .ToList();
+                var smetyData = parts.FirstOrDefault();
+                foreach (var part in parts.Skip(1))
+                    smetyData.Merge(part);
                 if (smetyData != null)
                 {
                     // The new arguments share the caller's ConnectionSettings and carry the
@@ -113,8 +121,16 @@
         {
             if ((data?.Docs?.Rows?.Length ?? 0) > 0)
             {
-                var xml = data.Docs.Rows.First().VarText.Value;
-                var smetyData = Serializer.XmlDeserialize<DataSet>(xml);
+                // Rows are merged in the same way as in SvodServiceReportCalc.
+                var parts = data.Docs.Rows
+                    .Select(row => row?.VarText?.Value)
+                    .Where(xml => !string.IsNullOrWhiteSpace(xml))
+                    .Select(xml => Serializer.XmlDeserialize<DataSet>(xml))
+                    .Where(part => part != null)
+                    .ToList();
+                var smetyData = parts.FirstOrDefault();
+                foreach (var part in parts.Skip(1))
+                    smetyData.Merge(part);
                 if (smetyData != null)
                 {
                     // Ten positional entries: after the caller's arguments, the DataSet and
